A rig binding can stay "current" after its camera no longer fits. When a binding falls back to a Main Camera because the Headset camera is not ready yet, it never switches to the Headset camera once that camera appears. A bound camera that has moved out from under the rig still counts as current. Separately, Find accepts any rig manager, even one that is not the player BoneLib reports, so it can build a binding that fails its own currency check right away. Find and the currency check should apply the same rules.

Find and Current are meant to describe one idea: a bundle of parts that still belong to the live player. Today they disagree in two ways. First, Find checks the controller rig against BoneLib.Player.ControllerRig and against manager.ControllerRig. It never checks that manager itself is BoneLib.Player.RigManager. Current does check that, as its first condition. So Find can return a binding built around a stale or foreign manager, and the first call to Current on it returns false. The class comment says it bundles the live player's rig manager, so Find should refuse such a manager outright.

The second disagreement is about the camera. FindCamera only accepts a camera that is usable and whose transform IsChildOf the rig root. It prefers a camera named Headset, and it settles for a Main Camera only when allowMainCamera is set and no Headset camera exists. Current, on the other hand, only asks Usable(Camera). It never checks that the camera still sits under Manager.transform, and it never notices that a fallback choice has been superseded.

The fallback case is the one that matters in practice. Take a binding made while the rig's Headset camera is still disabled, with allowMainCamera true. FindCamera returns the rig's Main Camera, and the binding holds it. A moment later the Headset camera becomes active. Under the present lines, Current keeps returning true as long as the Main Camera stays usable, so the freecam stays tied to the fallback camera indefinitely. With the new lines, Current sees that the bound camera is named Main Camera, asks FindCamera for a Headset-only result, gets the Headset camera, and returns false. The owner then rebinds, and Find now picks the Headset camera.

Reparenting is the other failure. Suppose a bound Headset camera is moved out from under the rig root while staying active, stereo and untargeted. Today Current stays true. With the new lines, the under-rig test fails and Current returns false.

I want one rule for "this camera belongs to this rig" that both sides share, instead of two copies drifting apart. I'll add a small private static predicate that combines Usable with the IsChildOf test against a rig root. It carries NotNullWhen(true) so callers can use the camera afterwards without warnings. FindCamera uses it both for the headset-transform shortcut and inside the scan over Camera.allCameras. In the shortcut the name check now runs after the IsChildOf test rather than before it. These calls have no side effects, so the result is the same.

Current ends with a call to a private instance method that applies the camera rules. If the camera fails the shared predicate against Manager.transform, it returns false. A camera named Headset is current. A camera named Main Camera is current only while FindCamera(Manager, Controls, allowMainCamera: false) finds nothing alive. Any other name returns false. That can only happen if the camera was renamed after binding, and then FindCamera would no longer have chosen it anyway.

I considered simply comparing the bound camera against a fresh FindCamera result on every call. That would run FindCamera each time Current runs, which is probably every frame. It would also need an allowMainCamera value the binding does not store. The approach I'm taking only scans while the binding sits on the fallback camera. A binding on a Headset camera costs just the predicate and a name comparison. Passing allowMainCamera: false is safe because a binding holding a Main Camera implies the fallback was allowed when it was made. The question is only whether a Headset camera now exists.

In Find, the rig manager guard gains a Native.Same check against BoneLib.Player.RigManager. The comment above the controller checks needs rewording so that it no longer suggests only the controller rig is compared with BoneLib. The header comment should also say that Current re-checks the camera's place under the rig and drops a Main Camera fallback once a Headset camera is available. The doc comment on FindCamera stays accurate.

Callers will notice that Find now returns null for a manager that is not BoneLib's current one. They will also notice that Current returns false in these new cases, which leads to a rebind. The existing rig-binding constructor callers and the field holding the binding are unaffected in shape. Whatever drives rebinding probably already handles Current going false, since that happens today when parts die. That still has to be checked for the fallback case, because Current may now flip to false while everything is alive.

A test should pin down three things. A binding on a Main Camera stops being current once a usable Headset camera appears under the same rig. A binding whose camera is reparented outside the rig root is not current. Find given a manager other than BoneLib.Player.RigManager returns null. A Headset binding should stay current across calls when nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Bundles the live player's rig manager, controller rig, physics rig, avatar and headset camera,
  * and checks that they still belong together. Find returns null when any part is missing or
- * inactive. Current re-validates a binding against the player BoneLib currently reports.
+ * inactive, or when the rig manager is not the one BoneLib currently reports. Current re-validates
+ * a binding against the player BoneLib currently reports, requires the camera to still lie under
+ * the rig, and drops a Main Camera fallback once a Headset camera is available.
  * FindCamera picks the rig's render camera.
  */
 using Il2CppSLZ.Marrow;
@@ -15,13 +17,15 @@
 {
     public static RigBinding? Find(RigManager manager, bool allowMainCamera)
     {
-        if (!Native.Alive(manager) || !manager.isActiveAndEnabled)
+        if (!Native.Alive(manager)
+            || !manager.isActiveAndEnabled
+            || !Native.Same(manager, BoneLib.Player.RigManager))
         {
             return null;
         }
 
-        // The controller rig must match both what BoneLib reports and what the manager holds, or
-        // no binding is made.
+        // The rig manager must be the one BoneLib reports, and the controller rig must match both
+        // what BoneLib reports and what the manager holds, or no binding is made.
         var controls = BoneLib.Player.ControllerRig;
         var physics = manager.physicsRig;
         var avatar = manager.avatar;
@@ -49,7 +53,28 @@
         && Native.Same(Avatar, Manager.avatar)
         && Native.Alive(Physics.m_head)
         && Native.Alive(Physics.m_pelvis)
-        && Usable(Camera);
+        && CameraCurrent();
+
+    /// <summary>
+    /// The bound camera stays current while it is usable and lies under the rig. A Headset camera
+    /// keeps its place; a Main Camera, which is only ever a fallback, gives way as soon as a Headset
+    /// camera is available under the rig, so the binding is made again around it.
+    /// </summary>
+    private bool CameraCurrent()
+    {
+        if (!UnderRig(Camera, Manager.transform))
+        {
+            return false;
+        }
+
+        if (Camera.name == "Headset")
+        {
+            return true;
+        }
+
+        return Camera.name == "Main Camera"
+            && !Native.Alive(FindCamera(Manager, Controls, allowMainCamera: false));
+    }
 
     /// <summary>
     /// A camera qualifies if it is active, renders both eyes, is either stereo or named Headset,
@@ -60,6 +85,12 @@
         && camera.stereoTargetEye == StereoTargetEyeMask.Both
         && (camera.stereoEnabled || camera.name == "Headset")
         && camera.targetTexture == null;
+
+    /// <summary>
+    /// A camera belongs to a rig when it is usable and its transform lies under the rig's root.
+    /// </summary>
+    private static bool UnderRig([NotNullWhen(true)] Camera? camera, Transform rigRoot) => Usable(camera)
+        && camera.transform.IsChildOf(rigRoot);
 
     /// <summary>
     /// Prefers the camera on the controller rig's headset transform when it is named Headset and
@@ -74,7 +105,7 @@
         if (Native.Alive(headset))
         {
             var camera = headset.GetComponent<Camera>();
-            if (Usable(camera) && camera.name == "Headset" && camera.transform.IsChildOf(rigRoot))
+            if (UnderRig(camera, rigRoot) && camera.name == "Headset")
             {
                 return camera;
             }
@@ -85,7 +116,7 @@
         for (var index = 0; index < cameras.Length; index++)
         {
             var camera = cameras[index];
-            if (!Usable(camera) || !camera.transform.IsChildOf(rigRoot))
+            if (!UnderRig(camera, rigRoot))
             {
                 continue;
             }
